The number-of-attachments condition dialog accepts almost anything the numeric box lets through. Nothing on the page restricts the box to whole, non-negative counts. A negative number is saved as a rule condition, and a decimal or oversized entry fails with a raw framework error instead of a clear message. The dialog should accept only whole attachment counts within a fixed, sensible range, both in the box and when saving. When an entry falls outside that range, it should show one plain message that states the allowed range. Stored values outside the range should not show as-is.

Today the page loads the stored count on first load and writes it into `txtnumofatt.Text`. On save it runs the "gu" validators and then turns the box's text into an int. Empty text becomes 0 and anything else goes to `Convert.ToInt32`. Nothing in these lines sets limits on the numeric box or checks the parsed value. Any integer the text parses to is written back to session under the same key. If parsing throws, the catch block shows `ex.Message` through `ShowError`.

That leaves two gaps. A negative entry such as "-3" parses cleanly and is stored as -3, which means nothing as a count of attachments. A decimal entry such as "2.5", or a number too large for an int, makes `Convert.ToInt32` throw. The user then sees the framework's format or overflow text, which says nothing about what the field expects. Both come from the page never stating what a valid attachment count is.

I want one definition of the allowed range, and both the client and the server should use it. Two private constants, `MinNumOfAtt` at 0 and `MaxNumOfAtt` at 999, set that range. A small helper applies them to the box through `MinValue` and `MaxValue`. It also sets `NumberFormat.DecimalDigits` to 0, so the control itself offers only whole numbers. I call this helper on every load, before the `IsPostBack` check, so the limits hold across postbacks and never depend on first-load state. The existing comment about `SetData` only running on first load stays true, because I place the new call above it with its own comment.

The client-side limits do not replace a server check, because the posted text still reaches `SaveData`. I replace the `Convert.ToInt32` call with `int.TryParse` followed by a range test. Empty text still means 0, which is inside the range. A text that does not parse, or a number outside the bounds, shows one message: "The number of attachments must be a whole number from 0 to 999." The save then returns without writing to session. The message goes out the same way the catch block already sends errors, through `ShowError` with `WebAdmin_Utility.FormatMessage`, so the dialog's error display is unchanged. I put that in a second small helper so the two failure branches do not repeat the script string. The try/catch stays, so anything else that throws is still reported as before.

I also considered catching `FormatException` and `OverflowException` around the existing `Convert.ToInt32`. That would still let negatives through and would need a separate range check anyway. `TryParse` plus an explicit bound test covers all three cases in one place and avoids using exceptions for ordinary bad input.

On load, a value already stored outside the range, such as a negative number from before this change, should not appear as-is. I clamp it with `Math.Max` and `Math.Min` to the nearest bound before it goes into the box. If the user then saves without editing, the clamped value is what gets written back, which is what the condition should hold anyway. The session key and the impersonation parameter are built exactly as before on both paths, so reads and writes still hit the same entry and the stored type is still int.

Some examples: an entry of "12" is saved as 12 now and will still be saved as 12. "-3" is saved as -3 today; under the new lines the range test fails, the error message appears, and the session is untouched. "2.5" today raises a `FormatException` whose text is shown. Under the new lines `TryParse` fails and the user sees the range message instead. An empty box is stored as 0 both before and after. A stored value of 1500 is shown as 1500 today and will be shown as 999.

The header comment says the page writes the box's value back and only shows an error when something throws. Both statements become incomplete, so I reword that part to mention the whole-number range and the rejection message.

A test should pin down that 0 and 999 save and that -1 and 1000 are rejected with the range message and no session write. Non-numeric and decimal text should also be rejected with the same message. An empty box should still save 0. On the load side, a stored value above 999 or below 0 should appear at the matching bound.

@@ -1,8 +1,10 @@
 /*
  * Lets a dialog edit a number-of-attachments rule condition that is kept in session state. On
- * first load, the stored integer is read into the numeric text box. On save, the page validates,
- * writes the box's value back under the same key, and sends a script that closes the dialog, or
- * one that shows the error if anything throws. Both paths build the key the same way and pass the
+ * first load, the stored integer is read into the numeric text box, clamped to the allowed range.
+ * The box accepts only whole numbers in that range. On save, the page validates, rejects any value
+ * that is not a whole number in the range with a message naming it, otherwise writes the value back
+ * under the same key, and sends a script that closes the dialog, or one that shows the error if
+ * anything throws. Both paths build the key the same way and pass the
  * impersonation parameter, so they read and write the same entry.
  */
 using System;
@@ -26,8 +28,15 @@
     protected RadWindowManager Singleton;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // Bounds for the attachment count the condition may hold; the box and the save path both use them.
+    private const int MinNumOfAtt = 0;
+    private const int MaxNumOfAtt = 999;
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The limits are applied on every load so the box keeps them across postbacks.
+        ConfigureNumOfAttBox();
+
         // This runs only on first load, so a postback does not overwrite the user's input before
         // cmdsave_Click reads it.
         if (!IsPostBack)
@@ -42,7 +51,24 @@
         string fImpersonate = GetImpersonateParam();
         string fValueRuleConNoOfAttch = fComeFromPage + "RuleConNoOfAttch";
         int numofatt =  WebMail_Session.GetSessionValueType<int>(fValueRuleConNoOfAttch, fImpersonate);
+        // A stored value outside the allowed range is shown at the nearest bound.
+        numofatt = Math.Max(MinNumOfAtt, Math.Min(MaxNumOfAtt, numofatt));
         txtnumofatt.Text = string.Format("{0}", numofatt);
+    }
+
+    private void ConfigureNumOfAttBox()
+    {
+        // Whole numbers only, within the allowed range, so decimals and negatives are refused in the box.
+        txtnumofatt.MinValue = MinNumOfAtt;
+        txtnumofatt.MaxValue = MaxNumOfAtt;
+        txtnumofatt.NumberFormat.DecimalDigits = 0;
+    }
+
+    private void ShowNumOfAttError()
+    {
+        string fMessage = string.Format("The number of attachments must be a whole number from {0} to {1}.", MinNumOfAtt, MaxNumOfAtt);
+        RadAjaxManager1.ResponseScripts.Add(
+            string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(fMessage)));
     }
 
     protected void cmdsave_Click (object sender, EventArgs e)
@@ -62,8 +88,18 @@
             string fComeFromPage = this.GetType();
             string fImpersonate = GetImpersonateParam();
             string fValueRuleConNoOfAttch = fComeFromPage + "RuleConNoOfAttch";
-            // An empty box is stored as 0 rather than being passed to Convert.ToInt32.
-            int numofatt = string.IsNullOrEmpty(txtnumofatt.Text) ? 0 : Convert.ToInt32(txtnumofatt.Text);
+            // An empty box is stored as 0; text that is not a whole number in range is rejected unsaved.
+            int numofatt = 0;
+            if (!string.IsNullOrEmpty(txtnumofatt.Text) && !int.TryParse(txtnumofatt.Text, out numofatt))
+            {
+                ShowNumOfAttError();
+                return;
+            }
+            if (numofatt < MinNumOfAtt || numofatt > MaxNumOfAtt)
+            {
+                ShowNumOfAttError();
+                return;
+            }
             WebMail_Session.SetSessionValueType<int>(fValueRuleConNoOfAttch, numofatt, fImpersonate);
             RadAjaxManager1.ResponseScripts.Add(string.Format("CloseWindow({0});", 9));
         }
